A runebook slot starts dragging its rune once the touch has travelled a quarter of the slot's width, and that share is fixed in code. Layouts with small slots turn slightly shaky taps into drags, while layouts with large slots ask for a long pull, and neither can be tuned.

Let a layout set the share of the slot width through a `drag_threshold` attribute on the slot, and let code read and set it too. Slots that do not set it must behave exactly as they do now. A negative value should count as zero.

The drag start is decided by one comparison in `_beginDrag`: the distance between `_aBeginPos` and the current touch point has to exceed `iScale`, which is `Width >> 2`. The quarter is baked into that shift, so the only thing a layout can do to change how a slot feels under the finger is change its width. That is the whole cause of the problem. The check itself is sound; its one parameter is just not reachable from outside.

The distance scales with the slot, which is reasonable, but the proportion does not suit every layout. A slot 80 wide needs more than 20 of travel. A slot 24 wide needs more than 6, which a finger can easily cover while tapping, and one 200 wide needs more than 50, which is a long pull before anything seems to happen. I want the layout author to choose the proportion, since that is where the slot size is chosen as well.

I keep the setting as a share of the width rather than an absolute pixel distance. A share continues the rule that exists, so the default can be stated in the same terms, and a layout that resizes its slots does not have to revisit the value. A pixel setting would need a special marker for "not set, use a quarter", which is one more thing to explain. The share is a float bound with `Widget.BindAttribute`, the way `iRuneIndex` is bound to `runeIndex`, and the public `DragThreshold` property gives code the same control.

The default has to reproduce today's numbers, including the rounding. `Width >> 2` drops the remainder, so I multiply by 0.25 and cast to `Int32`, which drops the fraction too. For a width of 80 both forms give 20; for 81 the shift gives 20 and the product 20.25 is cut to 20. The comparison stays a strict greater-than, so travel of exactly 20 still does not start a drag and 21 does. With the share set to 0.5 on the same 80 slot the distance becomes 40, so a travel of 30, which starts a drag today, no longer does. With 0.125 it becomes 10, and a travel of 15, which is ignored today, picks the rune up.

The odd inputs are at the ends. Zero is legitimate: any travel above zero starts the drag. A negative share is not, because the computed distance would be below zero and a touch that has not moved at all would pass the comparison. I clamp with `Mathf.Max` where the distance is computed rather than in the property setter, because the attribute is bound to the field and a check in the setter would not cover it. I set no upper limit; a large share simply makes the rune hard to pick up, which a layout may want.

The opening comment says that leaving the slot also starts a drag. As far as I can tell that case goes through `_beginDrag` too, so a share large enough to reach past the slot's edge probably delays the drag there as well. That is consistent with what the setting means, but it is worth trying by hand with a share of 1.

Nothing changes for the rest of the program. The widget factory creates the slot with a plain `new RuneItemWidget()`, so the field initialiser supplies the quarter whenever a layout says nothing. The comment that explains the quarter with the 80 and 20 example has to move to where the distance is now computed and be worded as the default, and the opening description should mention the attribute.

A test should pin the default first: widths of 80 and 81 both give 20, with travel of 20 refused and 21 accepted. After that it should cover 0.5 on a width of 80 giving 40, zero starting on the smallest travel, and a negative share behaving exactly like zero, including no drag for a touch that has not moved. One case should load the value from a layout, to confirm that the attribute reaches the field.

@@ -6,6 +6,8 @@
  * a single touch: a press inside the slot arms it, moving far enough or leaving the slot starts a
  * drag, and release drops on a widget under the touch that accepts it. As a drop target the slot
  * accepts attack or castle quick runes.
+ * How far a touch must move to start a drag is a share of the slot width. Layouts can set it with
+ * the drag_threshold attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,12 @@
     /// True after a touch began inside this slot. Any touch count other than exactly one clears it.
     /// </summary>
     private Boolean _bClickedWidget = false;
+    /// <summary>
+    /// How far a touch must travel before the rune is picked up, as a share of the slot width.
+    /// Larger values forgive shaky taps, smaller values pick the rune up sooner.
+    /// </summary>
+    [Widget.BindAttribute("drag_threshold")]
+    private float _dragThreshold = 0.25f;
 
     #region ToolTip
 
@@ -160,6 +168,30 @@
     #endregion
 
     public Int16 RuneIndex { get { return iRuneIndex; } }
+
+    /// <summary>
+    /// Share of the slot width that a touch must travel to start a drag. Values below zero count
+    /// as zero.
+    /// </summary>
+    public float DragThreshold
+    {
+        get { return _dragThreshold; }
+        set { _dragThreshold = value; }
+    }
+
+    /// <summary>
+    /// The drag threshold as a whole distance for the current width. Example: width 80 with the
+    /// default share of 0.25 gives 20, so the touch must travel more than 20 pixels.
+    /// </summary>
+    protected Int32 _dragDistance
+    {
+        get
+        {
+            // A negative distance would let a touch that has not moved start a drag.
+            float fShare = Mathf.Max(0.0f, _dragThreshold);
+            return (Int32)(Width * fShare);
+        }
+    }
 
     protected RunebookWidget runebookWidget
     {
@@ -267,10 +299,9 @@
 
         if (hasItems)
         {
-            // The threshold is a quarter of the width. Example: width 80 gives 20, so the touch
-            // must travel more than 20 pixels before the drag starts.
-            Int32 iScale = Width >> 2;
-            if ((_aBeginPos - thePos).Magnitude() > iScale)
+            // Shorter moves still count as a tap. The layout decides how much travel is needed,
+            // see DragThreshold.
+            if ((_aBeginPos - thePos).Magnitude() > _dragDistance)
             {
                 // The drag icon path drops ".png" from the icon name and puts it under
                 // "textures/".
